Player records lose data depending on what they are built from. A player built from an agent record has no login, network, email or preferred wallet, although the agent record carries all four. A player built from a user has no network. A player copied from another player also drops a changed login and every player-only detail, such as email, level, sex, trust flag, wallet and attributes. Each of these should carry over whatever its source holds, so that reports and links do not show nameless or half-empty players. Players loaded directly from the server must stay as they are.

The trouble is in how BLPlayer keeps its own copies of things. Account and Network are separate properties on the player, and the comment in the TPlayer constructor says they are set from the base user's Name and Face through the chain to the TUser form. That path is complete. The constructors that take a BLUser or a TAgentInfo do not go through it, so each has to fill these properties itself, and neither does so fully.

The agent case is the plainest. The constructor that takes a TAgentInfo passes the record to the base and has an empty body. Account, Network and Email belong to the player, so nothing assigns them and they stay null. The base class probably stores the login under Name, but that does not help anyone who asks the player for Account. I know that one helper copies Name from player.Account, and that the winners list builds its explorer link from player.IdentifyName, so the player's own properties do get read.

The BLUser constructor is half right. It copies Name into Account, along with Alias, NickName, FullName and, when present, Guid. It never touches Network, so a player made from a user always starts with a null network, even when the user has a Face. Since Face is what the player otherwise uses for its network, taking it from the source here is the same rule applied to one more constructor.

The same constructor has a second weakness, because a BLPlayer is also a BLUser. Passing a player to it is legal and compiles without complaint, but the code treats the source as a plain user. Account can be set after construction, while the copy reads Name, so a changed login is silently replaced by the old one. Everything that exists only on the player is dropped as well, including CompPointsLevel, and the referred players report reads Player.CompPointsLevel.Name directly.

Take a player loaded with login "abc" and network "Blue", whose Account is then set to "abd". Copying it with the present lines gives Account "abc", assuming the base keeps the loaded login in Name, with Network null and CompPointsLevel null. With the new lines the copy has Account "abd", Network "Blue" and the same level object as the source. If the source has no level, the copy has none either, which is correct.

For the agent path, take a record with login "ann", network "Blue" and email "a@b". Today the resulting player has a null Account, a null Network and a null Email. Afterwards it has "ann", "Blue" and "a@b", and PreferredWallet is the converted id of the agent's preferred wallet. I read login and network straight from the transport record instead of going through Name and Face, because I would still have to check what the base does with an agent, and the record itself is certain.

I consider making Account and Network simple views over Name and Face, so that they could never drift apart. That would be tidier in one sense, but it depends on both base members being writable from here, which still has to be checked. It would also mean that setting Account changes Name for everyone holding the object as a user. That is a wider behavioural change than this problem calls for, so I keep the properties separate and fill them properly.

Another option is an extra constructor that takes a BLPlayer. The compiler would choose it only when the static type is known to be a player. A player held in a BLUser variable would still go to the old constructor and lose its details, so the fault would come back depending on how the caller declares a variable. Testing the runtime type inside the existing constructor covers both cases and leaves every present call compiling as it does.

The player-only assignments have to stay in the constructor body. Email, SsnVerified, CompPointsLevel, EmailConfirmed, ReactivateDate, Trusted and Attributes have no setter, so a shared helper method could not assign them. The cost is that the TPlayer constructor and the copying constructor now hold matching sets of fields. I put a comment in the TPlayer constructor saying so, because a field added in one place and forgotten in the other would recreate exactly this fault.

The login of a copied player needs a little care. A blank player has an empty Account, and a caller may have given it only a Name. Today copying such a player yields that Name. If I took Account unconditionally, the copy would end up with an empty login where it has one now. So I start from obj.Name and replace it only when the source player's Account is neither null nor empty. A source without its own login therefore gives what it gives today.

Network does not get the same fallback. For a plain user it comes from Face, but for a player source it is always the player's own Network, even when that is null or empty. Nobody can depend on the present value, since it is always null after this constructor, and falling back to Face would bring back a network that someone has deliberately cleared. The difference between the two properties is intentional, and the comment beside the copy covers the login side of it.

The copy shares the level, the ids and the attribute list with its source instead of cloning them. Guid is already shared in this way, and Attributes is exposed as a read-only list, so sharing matches what the constructor does now. Replacing Sex or PreferredWallet on the copy assigns a new reference to the copy alone and leaves the source untouched. Status and short id belong to the base user and are outside this work; whether they should follow as well is a separate question that needs a look at the base class.

Tests should pin each source separately. A plain user with a Name and a Face should give a matching Account and Network, with no email and no level. A player whose Account and Network were changed after loading should pass on the changed values and every player-only property, and should do so when held in a BLUser variable too. A player copied twice should still have its login. A blank player with only a Name set should pass that Name on, and one with a cleared Network should stay cleared.

For the agent constructor, one test should check Account, Network, Email and PreferredWallet against the record, and a record with a null email should simply give a null email. A last test should load a TPlayer and confirm that its values are the same as before, since only a comment changes in that constructor. The descriptions of the class, of Account and of Network also need to say where the values come from, because the present wording gives no hint that it depends on the source.

@@ -4,7 +4,10 @@
  * ConverToTransport or GetPlayer. Constructors copy transport fields and resolve ids through
  * TLConverter helpers, in some cases against per-server constants held in SessionDataCache.
  * BLPlayer has several constructors; the TPlayer one chains through its TUser form, so base user
- * fields are filled before player-only fields. BLPlayerLevelName orders levels by Priority but
+ * fields are filled before player-only fields. The BLUser one takes login and network of a plain
+ * user from Name and Face, but a source that is itself a BLPlayer passes on its own login and
+ * network together with its player-only fields. The TAgentInfo one takes login, network, email and
+ * preferred wallet from the agent record. BLPlayerLevelName orders levels by Priority but
  * treats them as equal by Guid, and BLPlayerLevelNames indexes them by Guid.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Common
@@ -150,7 +153,9 @@
     }
 
     /// <summary>
-    /// Base business logic class for player entity.
+    /// Base business logic class for player entity. Account and Network are held by the player itself,
+    /// apart from the Name and Face of the base user, so each constructor that has a source must fill
+    /// them from that source.
     /// </summary>
     internal class BLPlayer : BLUser
     {
@@ -163,6 +168,8 @@
         {
             // The this((TUser)player, server) chain runs first, so Account and Network are already
             // set from the base user's Name and Face when these player-only fields are copied.
+            // The BLUser constructor copies the same set of fields from another player, so a field
+            // added here has to be added there as well.
             this.Email = player.email;
             this.Ssn = player.ssn;
             this.SsnVerified = player.ssnVerified;
@@ -200,12 +207,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="BLPlayer"/> class. 
         /// </summary>
-        /// <param name="obj">User.</param>
+        /// <param name="obj">User; may itself be a player, whose own details are then kept.</param>
         /// <param name="server">Server.</param>
+        /// <remarks>
+        /// The check for a player is made on the object and not on the declared type, so a player
+        /// held in a <see cref="BLUser"/> variable is copied in full too.
+        /// </remarks>
         public BLPlayer(BLUser obj, IServer server)
             : base(server)
         {
+            // Right for a plain user; a source that is a player overrides both below.
             Account = obj.Name;
+            Network = obj.Face;
             Alias = obj.Alias;
             NickName = obj.NickName;
             FullName = obj.FullName;
@@ -215,7 +228,33 @@
             {
                 Guid = obj.Guid;
             }
-        }
+
+            var player = obj as BLPlayer;
+            if (player != null)
+            {
+                // Account can be changed after construction without touching Name, so the player's
+                // own login wins; Name is used only when the player has no login of its own.
+                if (!string.IsNullOrEmpty(player.Account))
+                {
+                    Account = player.Account;
+                }
+
+                Network = player.Network;
+
+                // Player-only fields, the same set that the TPlayer constructor fills.
+                Email = player.Email;
+                Ssn = player.Ssn;
+                SsnVerified = player.SsnVerified;
+                CompPointsLevel = player.CompPointsLevel;
+                Sex = player.Sex;
+                EmailConfirmed = player.EmailConfirmed;
+                ReactivateDate = player.ReactivateDate;
+                Trusted = player.Trusted;
+                PreferredWallet = player.PreferredWallet;
+                Attributes = player.Attributes;
+            }
+        }
+
         /// <summary>
         /// Blank player: the strings are empty rather than null, and a new BLGUID is created for
         /// the server.
@@ -231,17 +270,26 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BLPlayer"/> class.
-        /// Convert from TAgentInfo.
+        /// Convert from TAgentInfo. Player-only fields that an agent record does not carry, such as
+        /// the comp points level, stay unset.
         /// </summary>
         /// <param name="transport">The transport agent info.</param>
         /// <param name="server">Server.</param>
         public BLPlayer(TAgentInfo transport, IServer server)
             : base(transport, server)
         {
-        }
-
-        /// <summary>
-        /// Gets account of Player.
+            // Read from the agent record itself, so the values do not depend on how the base user
+            // maps an agent to Name and Face.
+            Account = transport.login;
+            Network = transport.network;
+            Email = transport.email;
+            PreferredWallet = TLConverterBase.GetBaseGUID(transport.preferredWallet);
+        }
+
+        /// <summary>
+        /// Gets or sets account of Player, which is the login. It is filled from the source the
+        /// player is built from and is empty for a blank player; setting it leaves the Name of the
+        /// base user as it was.
         /// </summary>
         public string Account { get; set; }
 
@@ -251,7 +299,9 @@
         public bool SsnVerified { get; }
 
         /// <summary>
-        /// Gets or sets the Face of user.
+        /// Gets or sets the network of the player. It comes from the Face of a user, from the network
+        /// of an agent, or from the Network of another player, and stays unset for a blank player;
+        /// setting it leaves the Face of the base user as it was.
         /// </summary>
         public string Network { get; set; }
 
